A context menu can only open where the mouse cursor is, because the position is always read from `Input.mousePosition`. That is wrong for menus opened from the keyboard, from a gamepad, or anchored to a specific element such as a list row or a "more" button. Callers need to be able to open the same context menu at a screen position they choose. The existing calls must keep opening at the cursor exactly as they do today, with the same option filtering and the same close-on-blur and close-on-select behaviour.

Right now `OpenContextMenu` builds a `ContextMenu` from the options whose `IsValid` is true and creates a handle through `container.CreateHandle`. It then attaches handlers so that losing focus or picking an option closes the popup. Its position comes from one hard-wired source: `Input.mousePosition` goes through `RuntimePanelUtils.ScreenToPanel`, and the y result is flipped against `container.Bounds.height`. Every other part of the method is independent of where the menu appears. Only that single line ties the menu to the cursor, so anything that is not mouse-driven cannot use this helper at all.

The narrowest fix is to make the screen position an input. I add an overload of the `IEnumerable<IContextMenuOption>` variant that takes a `Vector2 screenPosition` and holds the whole body. The existing two-argument overload becomes a one-line forwarder that passes `Input.mousePosition`. `Vector3` converts implicitly to `Vector2`, so the forwarder needs no explicit cast. I also add a matching `ContextOptionPopup` overload with a position that forwards `data.Options`, so both entry points can be positioned. The position is in screen space, the same space as `Input.mousePosition`, and not in panel space. That keeps the existing conversion and the height flip in one place and applies them the same way to every caller. If callers passed panel coordinates instead, each would need to know about the flip, and the mouse path would have to be converted differently.

I considered an optional `Vector2?` parameter on the existing methods instead of new overloads. Changing the signature of a public extension method breaks binary compatibility for anything compiled against it, and a nullable default reads worse at call sites. Plain overloads leave every existing call resolving to the same arity and behaviour. There is no ambiguity, because the new overloads take one more argument.

Take a cursor at screen point (120, 300). Today `OpenContextMenu(options)` converts (120, 300) to a panel point p and opens at x = p.x, y = `Bounds.height` − p.y. After the change, the same call forwards `Input.mousePosition`, which is still (120, 300), into the new overload, and it reaches exactly the same p and popup position. A keyboard-driven caller can now pass, say, the screen-space corner of the focused row as (400, 150). That point goes through the same `ScreenToPanel` call and the same height subtraction, so the menu appears by the row rather than wherever the idle cursor happens to be.

Nothing else in the body changes. The `FocusProperty` is still created before the handle, and a null handle still returns null before any handler is attached. A failed `OpenPopup` still disposes the handle and returns null. Points outside the screen are passed through unclamped, just as an off-screen mouse position would be today. Clamping is a separate concern that probably belongs in the popup layer. I rename the local from `mousePos` to `panelPos` and reword the comment above it, which currently says "mouse position" and would become false. The file header says the menu opens at the mouse position, so I update that too.

A test should check that the two-argument overload and the new overload given `Input.mousePosition` yield the same popup position. It should also check that an explicit point moves the popup's x by exactly the converted x. Both `ContextOptionPopup` overloads should drop options with `IsValid` false, as before.

@@ -1,5 +1,6 @@
 /*
- * Opens a context menu as a popup at the mouse position. Options with IsValid false are dropped
+ * Opens a context menu as a popup at the mouse position, or at a caller-supplied screen position
+ * in the same space as Input.mousePosition. Options with IsValid false are dropped
  * before the menu is built. Once a handle exists, losing focus or picking an option closes it. A
  * handle that fails to open is disposed and null is returned.
  */
@@ -19,7 +20,17 @@
             return container.OpenContextMenu(data.Options);
         }
 
+        public static PopupHandle<ContextMenu> OpenContextMenu(this PopupContainer container, ContextOptionPopup data, Vector2 screenPosition) {
+            return container.OpenContextMenu(data.Options, screenPosition);
+        }
+
         public static PopupHandle<ContextMenu> OpenContextMenu(this PopupContainer container, IEnumerable<IContextMenuOption> data) {
+            return container.OpenContextMenu(data, Input.mousePosition);
+        }
+
+        // Opens the menu at screenPosition, given in screen space like Input.mousePosition, so menus
+        // opened from the keyboard or anchored to an element do not depend on the cursor.
+        public static PopupHandle<ContextMenu> OpenContextMenu(this PopupContainer container, IEnumerable<IContextMenuOption> data, Vector2 screenPosition) {
             var contextMenu = new ContextMenu(data.Where(x => x.IsValid).ToList());
 
             // Created before the handle so focus tracking is in place for the menu. The handler is
@@ -41,12 +52,12 @@
                 handle.ClosePopup();
             };
 
-            // The mouse position is converted to panel coordinates. The popup's y is then taken
+            // The screen position is converted to panel coordinates. The popup's y is then taken
             // from the container's height minus that y, and x is used unchanged.
-            var mousePos = RuntimePanelUtils.ScreenToPanel(container.Panel, Input.mousePosition);
+            var panelPos = RuntimePanelUtils.ScreenToPanel(container.Panel, screenPosition);
             if (handle.OpenPopup(new() {
-                x = mousePos.x,
-                y = (container.Bounds.height - mousePos.y),
+                x = panelPos.x,
+                y = (container.Bounds.height - panelPos.y),
             }, true)) {
                 return handle;
             }
